Whether text messages or email may be offered depends on the configured flags, blacklists and country code, and the country code can be supplied again later on its own. When that changes the answer, nothing tells the rest of the game, so a share button drawn earlier stays visible in a blocked country or hidden in an allowed one unless the caller keeps asking. Let callers subscribe, separately for text messages and email, to be told when configuration changes whether that channel is allowed. Reconfiguring without a change of answer should stay silent, and existing listeners and results must not change.

The base class keeps two enable flags, two blacklists and a country code, and derives two answers from them: CanSendTextMessages and CanSendEmail. Both are pure queries. Each returns its channel's flag combined with IsAllowedForCountry for the current country code, evaluated at the moment of the call. Nothing remembers what the previous answer was, and nothing announces that it has become different.

That would be harmless if configuration happened once, before any screen asked. The short Configure overload says otherwise: it exists to replace only the country code, which suggests that geolocation probably finishes after the flags and blacklists are already in place. Between those two moments a screen can ask, get an answer and draw itself accordingly. The answer then moves underneath it, and the only remedy is to ask again at some arbitrary later time.

A concrete sequence shows it. Suppose the long overload runs with both channels enabled, a text message blacklist of ["US"], a null email blacklist and a null country. The documented rule is that a null country allows the channel, so CanSendTextMessages gives true, and so does CanSendEmail. Then Configure("US") arrives. Today CanSendTextMessages gives false from that point, CanSendEmail still gives true, and no listener of any kind hears about it. With the new behaviour the answers are identical, but the text message availability event is raised once during that second call and the email one is not raised at all.

The class already has a settled way of telling others that something happened: Action fields starting as empty lambdas, with a Register and a Deregister method for each. I follow that pattern with two further events instead of inventing a different mechanism. One event per channel matches how the outcome events are split between text messages and email, and it means an email button is not redrawn because a text message blacklist took effect.

I considered handing the new answer to the listener as a bool. The iOS plugin overrides both CanSendTextMessages and CanSendEmail, probably to add a device check, so a value computed from configuration alone could disagree with what the plugin itself reports. A plain Action avoids that trap: the listener is told that the configured answer moved and asks the plugin for the full one. It also keeps the delegate type the same as every other event here.

For the same reason I do not want Configure to call the virtual CanSendTextMessages and CanSendEmail to detect the change. An override may reach into native code, and Configure could be running before that side is ready. Instead I put the configuration part of each answer into a small private method, let the base versions of the two queries return it, and compare only that. The rule for each channel then still lives in one place, and the two queries return exactly what they return now. IsAllowedForCountry does become something Configure calls, and it is virtual, but it works from its arguments, so I accept that.

There are two ways to know the earlier answer: compute it at the top of Configure before the fields are overwritten, or remember the last one compared. I prefer remembering it. Configure stores the caller's blacklist array by reference, so a caller could alter an element in place and then call the short overload. Computing the earlier answer at that point would already see the altered array and miss the change, whereas a remembered bool does not. It also leaves each overload with a single extra call after its assignments.

The remembered values start as false, which is the right starting point because the enable flags are false until the long overload runs. So a first configuration that allows a channel counts as a change and raises its event, which is what a screen built early needs. Calling Configure("US") on a plugin that has never been fully configured raises nothing, since both answers are false before and after. Repeating the same configuration is silent too, and so is moving between two countries that are both absent from the blacklists.

Ordering matters once listeners run inside Configure. All configuration fields are assigned first, so a listener that asks CanSendTextMessages sees the new state. Both remembered values are also updated before either event is raised; if a listener calls Configure again, the nested call compares against current values and cannot announce the same change twice. The cost is that an exception thrown by a text message listener prevents the email event for that round. That is how multicast delegates already behave among listeners of a single event, so I do not add special handling.

Registration does not replay. A listener added after configuration hears nothing until the next change, so a screen should ask once when it subscribes and then rely on the event. I state that in the comment on the new Register methods, because it is the easiest thing to get wrong. The header comment also has to change: it counts seven Action fields that subclasses invoke, and the two new ones are raised by Configure itself.

Compatibility is mostly a matter of leaving signatures alone. Both Configure overloads are virtual, so an extra parameter there would break any override, and I keep them exactly as they are. The no-op plugin also implements IEmailAndSmsPlugin, and code that holds a plugin through that interface will need the new methods declared there before it can subscribe; that is a separate step. I would also check whether any plugin overrides Configure and does further work after calling the base version, because the events fire before that later work.

A test needs only a trivial subclass and a counter per channel. It should pin down the sequence above, with one text message event and no email event after Configure("US"), then none for a repeated Configure("US"), then one more text message event for Configure("FR"). It should also cover the first full configuration raising both events when both channels become allowed, the in-place blacklist alteration, a listener that reads the query during the event, and a deregistered listener staying quiet.

@@ -1,9 +1,10 @@
 /*
  * Holds the configuration and event plumbing shared by the platform plugins. Configure stores
  * enable flags, per-channel country blacklists and the device's country code, and
- * CanSendTextMessages and CanSendEmail combine them through IsAllowedForCountry. The seven Action
- * fields are multicast delegates that subclasses invoke and that the Register and Deregister
- * methods add to or remove from.
+ * CanSendTextMessages and CanSendEmail combine them through IsAllowedForCountry. The Action fields
+ * are multicast delegates that the Register and Deregister methods add to or remove from:
+ * subclasses invoke the seven outcome events, and Configure itself raises the two availability
+ * events when new settings change whether a channel is allowed.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,18 @@
 	protected Action _emailSavedEvent = () => {};
 	protected Action _emailCancelledEvent = () => {};
 	protected Action _emailFailedEvent = () => {};
+	
+	/// <summary>
+	/// Raised by Configure when the configured answer for the channel differs from the last one.
+	/// </summary>
+	protected Action _textMessageAvailabilityChangedEvent = () => {};
+	protected Action _emailAvailabilityChangedEvent = () => {};
+	
+	/// <summary>
+	/// The answers at the end of the last Configure; false before the first, like the enable flags.
+	/// </summary>
+	private bool _lastSmsAllowed;
+	private bool _lastEmailAllowed;
 
 	public void Reset()
 	{
@@ -46,15 +59,35 @@
 		this._viralSmsBlacklistedCountries = viralSmsBlacklistedCountries;
 		this._viralEmailBlacklistedCountries = viralEmailBlacklistedCountries;
 		this._geolocatedCountryCode = geolocatedCountryCode;
+		RaiseAvailabilityChanges();
     }
 
 	/// <summary>
 	/// Changes only the country code; the enable flags keep their value, which is false until the
-	/// longer overload runs, so this alone never enables SMS or email.
+	/// longer overload runs, so this alone never enables SMS or email. Like the longer overload, it
+	/// raises the availability event of each channel whose configured answer changes.
 	/// </summary>
 	public virtual void Configure(string geolocatedCountryCode = null)
 	{
 		this._geolocatedCountryCode = geolocatedCountryCode;
+		RaiseAvailabilityChanges();
+	}
+
+	/// <summary>
+	/// Both answers are stored before any event is raised, so a listener may call Configure again
+	/// without the same change being announced twice.
+	/// </summary>
+	private void RaiseAvailabilityChanges()
+	{
+		bool smsAllowed = IsSmsAllowedByConfiguration();
+		bool emailAllowed = IsEmailAllowedByConfiguration();
+		bool smsChanged = smsAllowed != _lastSmsAllowed;
+		bool emailChanged = emailAllowed != _lastEmailAllowed;
+		_lastSmsAllowed = smsAllowed;
+		_lastEmailAllowed = emailAllowed;
+
+		if(smsChanged) _textMessageAvailabilityChangedEvent();
+		if(emailChanged) _emailAvailabilityChangedEvent();
 	}
 
 	/// <summary>
@@ -67,10 +100,24 @@
 
 	public virtual bool CanSendTextMessages()
 	{
+		return IsSmsAllowedByConfiguration();
+	}
+
+	public virtual bool CanSendEmail()
+	{
+		return IsEmailAllowedByConfiguration();
+	}
+
+	/// <summary>
+	/// The part of the answer that Configure decides, without any check a subclass adds by
+	/// overriding CanSendTextMessages or CanSendEmail.
+	/// </summary>
+	private bool IsSmsAllowedByConfiguration()
+	{
 		return _viralSmsEnabled && IsAllowedForCountry(_geolocatedCountryCode, _viralSmsBlacklistedCountries);
 	}
 
-	public virtual bool CanSendEmail()
+	private bool IsEmailAllowedByConfiguration()
 	{
 		return _viralEmailEnabled && IsAllowedForCountry(_geolocatedCountryCode, _viralEmailBlacklistedCountries);
 	}
@@ -130,6 +177,20 @@
 		_emailFailedEvent += listener;
 	}
 	
+	/// <summary>
+	/// The listener is not called on registration, only on the next change, so ask
+	/// CanSendTextMessages or CanSendEmail once when registering and again on each event.
+	/// </summary>
+	public void RegisterTextMessageAvailabilityChangedEventListener(Action listener)
+	{
+		_textMessageAvailabilityChangedEvent += listener;
+	}
+	
+	public void RegisterEmailAvailabilityChangedEventListener(Action listener)
+	{
+		_emailAvailabilityChangedEvent += listener;
+	}
+	
 	public void DeregisterTextMessageSentEventListener(Action listener)
 	{
 		_textMessageSentEvent -= listener;
@@ -163,6 +224,16 @@
 	public void DeregisterEmailFailedEventListener(Action listener)
 	{
 		_emailFailedEvent -= listener;
+	}
+	
+	public void DeregisterTextMessageAvailabilityChangedEventListener(Action listener)
+	{
+		_textMessageAvailabilityChangedEvent -= listener;
+	}
+	
+	public void DeregisterEmailAvailabilityChangedEventListener(Action listener)
+	{
+		_emailAvailabilityChangedEvent -= listener;
 	}
 	
 	#endregion // -=-=-=-=-=-=-=-=-=-=-=-=-=- EVENT REGISTRATION -=-=-=-=-=-=-=-=-=-=-=-=-=-
